Every call to change the language or sound setting, or to mark the game as rated, forces a full PlayerPrefs flush to disk. This happens even when the value is already stored. That flush is a synchronous write on the main thread, and these calls come straight from UI buttons and screen code, so a repeated or unchanged setting can cause a frame hitch for nothing. When the stored value already matches, the settings should cost no disk write. When it differs, it must still be saved exactly as today, under the same keys and with the same values.

SetLanguage, SetSound and SetGameAsRate all follow the same pattern. Each calls PlayerPrefs.SetInt with its key ("Language", "Sound" or "GameRated") and then calls PlayerPrefs.Save. Neither step looks at what is already stored. PlayerPrefs.Save writes every preference to persistent storage synchronously, on the main thread that is drawing frames. It is by far the most expensive thing these methods do; the SetInt and the property assignments cost almost nothing.

The cost is wasted because the values often do not change. The main screen calls SetLanguage with the chosen language, and it probably does so again when the same language is picked. SetGameAsRate can be reached every time the player goes through the rating flow, yet the stored value is always 1. In each repeated case the game pays for a disk flush that leaves the saved data exactly as it was.

My fix is to compare the stored value before writing, and to skip both SetInt and Save when they already match. I put this in one private helper that takes a key and an int, so all three setters share one rule and cannot drift apart. The comparison is PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value. Both are in-memory lookups, so they are cheap next to a flush. The HasKey part matters. Without it, GetInt would return 0 for a missing key, and SetSound(false) on a fresh install would wrongly be treated as already saved.

I considered another approach: comparing against the in-memory Language and SoundEnabled properties and returning early when they are equal. I reject it because it depends on Init having run. Before Init, Language is the Russian default and SoundEnabled is true, whatever is on disk. So SetLanguage(Russian) could then be skipped while the saved value is English, and the setting would be lost. Comparing with PlayerPrefs itself does not depend on call order.

Only the write is skipped; the rest of each setter stays. SetLanguage still assigns Language. SetSound still assigns SoundEnabled and AudioListener.volume on every call, because the volume is cheap to set and might have been changed elsewhere. Callers that read DigoLife.SoundEnabled or DigoLife.Language right after a setter still see the new value.

Some examples. On a fresh install, SetSound(false) finds no "Sound" key, so it writes 0 and flushes, just as before. With "Sound" stored as 1, SetSound(true) today sets volume to 1, calls SetInt("Sound", 1) and flushes. Under the new code it sets volume to 1 and stops. SetGameAsRate called twice today flushes twice. Under the new code the first call writes "GameRated" = 1 and flushes, and the second sees 1 already stored and returns.

There is one behaviour difference to weigh. Today these setters also happen to flush any other preference set elsewhere but not yet saved. Within this class that does not matter: SaveGame always pairs UserState.Save with its own PlayerPrefs.Save. Other code probably follows the same habit, but I still need to check that nothing relies on a settings call to flush its own data. SaveGame itself stays untouched, because there is no cheap way here to know whether UserState changed.

Tests should pin down four things. First, a missing key is always written and saved. Second, a differing value is written and saved. Third, an equal value triggers neither SetInt nor Save. Fourth, SoundEnabled, Language and AudioListener.volume still reflect the argument in every case. Keys and stored values stay exactly as they are, so existing saves read back the same.

@@ -85,16 +85,16 @@
     public static void SetLanguage(GameLanguages language)
     {
         Language = language;
-        PlayerPrefs.SetInt("Language", (int)language);
-        PlayerPrefs.Save();
+        StoreInt("Language", (int)language);
     }
 
     public static void SetSound(bool enabled)
     {
         SoundEnabled = enabled;
+        // The volume is cheap to set and is applied on every call; only the disk write is skipped
+        // when the stored value already matches.
         AudioListener.volume = enabled ? 1f : 0f;
-        PlayerPrefs.SetInt("Sound", enabled ? 1 : 0);
-        PlayerPrefs.Save();
+        StoreInt("Sound", enabled ? 1 : 0);
     }
 
     public static void SaveGame()
@@ -112,8 +112,7 @@
 
     public static void SetGameAsRate()
     {
-        PlayerPrefs.SetInt("GameRated", 1);
-        PlayerPrefs.Save();
+        StoreInt("GameRated", 1);
     }
 
     // Scenes -----------------------------------------
@@ -179,4 +178,19 @@
         if (_failed10Lives != null) { _failed10Lives(reason); }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes an int setting and flushes PlayerPrefs, but only when the stored value differs.
+    /// PlayerPrefs.Save is a synchronous disk write on the main thread, so repeating it for a value
+    /// that is already saved costs a frame hitch for nothing. A missing key is always written, so
+    /// a first save of 0 is not mistaken for an existing one.
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) { return; }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
